A body can only be checked against one enemy when choosing where to drag it. When several enemies are known, the chosen spot can be safe from the one passed in yet much closer to another. Callers should be able to give every known enemy, so that no spot pulling the casualty toward any of them is chosen. The present single-enemy call must keep working exactly as it does.

Today Best takes one enemy position and a flag saying whether it is known. It works out `here`, the body's planar distance to that enemy. Any hidden spot more than TowardM closer to the enemy than that baseline is skipped, and so is any spot under half a metre or beyond MaxDragM from the body. Of what is left, the nearest spot wins. The drag system calls it with a single threat, `fromThreat`, and `true`. In a fight with more than one shooter, that check only protects against the direction the caller happened to pick. A spot that steps back from one enemy can walk the casualty straight toward a second one, and nothing in the rules can say so.

I want a second form of Best that takes a list of enemy positions. It should pass a spot over if it undercuts the body's distance to any one of them by more than TowardM. Rather than keep two copies of the loop, the existing four-argument Best becomes a thin wrapper. It passes a one-element array when `enemyKnown` is true and an empty array otherwise. An empty list naturally means "no enemy known", which is what `enemyKnown == false` means today, so the flag maps onto the list with no special case. The per-enemy baselines are computed once before the spot loop. A small private helper checks a spot against all of them. One could instead take "the nearest enemy" and keep the single check, but the nearest enemy is not the only one a spot can move toward, so that would not close the gap.

The edge cases are plain. With an empty enemy list, only the distance window and the nearest-wins rule apply, as with `enemyKnown` false now. With one enemy, the comparison is the same expression on the same values: `PlanarM(spot, enemy) < here - TowardM`. So every result of the present call stays identical, including the -1 when nothing qualifies and the earliest-wins tie rule from the strict less-than. The four-argument signature is unchanged, so the drag code compiles as it is. The three-argument overload differs in arity, so there is no ambiguity. The header comment that describes Best gets a word about several enemies. The old "enemy is known" comments move to the new body, reworded for many enemies.

Take the body at (0,0), enemy A at (20,0) and enemy B at (0,20). Suppose the hidden spots are (0,3) then (-3,0), both 3 m from the body. Today, called with A alone, (0,3) is 20.22 m from A, above the 19 m floor. It is kept and, being first among equals, returned as index 0. Called with both enemies, (0,3) is 17 m from B, below B's floor of 19 m, so it is passed over. (-3,0) is 23 m from A and 20.22 m from B, above both floors, so index 1 is returned.

A test should pin that the wrapper gives the same index as the list form with one enemy, and -1 where it did before. With `enemyKnown` false, the result should match an empty list. With two enemies, a spot undercutting only the second should be rejected, as in the example above.

@@ -1,7 +1,8 @@
 /*
  * Chooses whether a man drags a casualty and where he drags him. Answers gates by tier reach: none
  * for a recruit, 10 m for a trained man and 15 m for a veteran or better. Best picks the nearest
- * acceptable hidden spot from the caller's list. Stuck tells the caller when a drag has overrun
+ * acceptable hidden spot from the caller's list, checked against one known enemy or against
+ * several at once. Stuck tells the caller when a drag has overrun
  * its expected time. All distances come from PlanarM, on X and Z only. A 4 m drag is expected to
  * take 4 / 0.8 = 5 s, so it counts as stuck after 17 s.
  */
@@ -55,25 +56,41 @@
     /// than the body is passed over.
     /// </summary>
     public static int Best(Pos body, Pos enemy, bool enemyKnown, IReadOnlyList<Pos> hidden)
+        => Best(body, enemyKnown ? new[] { enemy } : Array.Empty<Pos>(), hidden);
+
+    /// <summary>
+    /// As Best above, against every known enemy in "enemies" at once: a spot more than TowardM
+    /// closer to any one of them than the body is passed over. An empty list means none is known.
+    /// </summary>
+    public static int Best(Pos body, IReadOnlyList<Pos> enemies, IReadOnlyList<Pos> hidden)
     {
         var spot = -1;
         var best = double.MaxValue;
-        // here is the body's own distance to the enemy, the baseline a spot may not undercut by
-        // more than TowardM; when no enemy is known it is not read.
-        var here = enemyKnown ? PlanarM(body, enemy) : 0;
+        // here holds the body's own distance to each enemy, the baseline a spot may not undercut
+        // by more than TowardM.
+        var here = new double[enemies.Count];
+        for (var j = 0; j < enemies.Count; j++) here[j] = PlanarM(body, enemies[j]);
         for (var i = 0; i < hidden.Count; i++)
         {
             var d = PlanarM(body, hidden[i]);
             // A spot under half a metre from the body, or beyond MaxDragM, never qualifies.
             if (d > MaxDragM || d < 0.5) continue;
-            // With the body 20 m from the enemy, a spot 18.5 m from the enemy is passed over and
-            // one at 19.5 m is kept.
-            if (enemyKnown && PlanarM(hidden[i], enemy) < here - TowardM) continue;
+            // With the body 20 m from an enemy, a spot 18.5 m from it is passed over and one at
+            // 19.5 m is kept; undercutting any one enemy is enough to pass a spot over.
+            if (TowardAny(hidden[i], enemies, here)) continue;
             // The strict less-than keeps the earliest of equally near spots; if nothing qualifies,
             // -1 remains.
             if (d < best) { spot = i; best = d; }
         }
         return spot;
+    }
+
+    /// <summary>Whether "spot" is more than TowardM closer to any enemy than its baseline in "here".</summary>
+    private static bool TowardAny(Pos spot, IReadOnlyList<Pos> enemies, double[] here)
+    {
+        for (var j = 0; j < enemies.Count; j++)
+            if (PlanarM(spot, enemies[j]) < here[j] - TowardM) return true;
+        return false;
     }
 
     /// <summary>
